The service page runs three requests: the info read, the reset and the metabase switch. Its completion handlers never look at how a request ended. A failed reset or switch is followed by the same reread as a successful one, and a failed read only refreshes the commands. Requests stopped by Cancel or by moving to another node leave no record either. Please make the page write to the standard .NET trace output when a reset or switch starts, how each request ends, with full error details on failure, and when running requests are stopped. Page behaviour should stay as it is.

All three completion handlers receive an AsyncCompletedEventArgs and none of them reads it. SelectCompleted only asks the command manager to requery, while ResetCompleted and SwitchCompleted go straight to Select.BeginExecuteReader. The comments there say outright that the reread happens whether the operation succeeded or failed, so the handlers know both outcomes exist and drop the difference. If MetaRequest puts an exception into the event arguments, which it probably does given the event type, this page discards it.

That matters most for the two commands that change something. A user confirms "Service will be reseted ?", the request fails, and the page's own reaction is identical to a successful run. Whoever investigates afterwards has nothing from this page saying that a reset was confirmed, that it failed, or why. The same holds for the metabase switch.

There is a second blind spot where requests are stopped. Load closes whatever still runs for the page before it shows another node, and CancelExecuted does the same on demand. Either can interrupt a reset or switch in flight, and neither leaves any sign of it. A failure that follows such a stop reads very differently from one that comes out of nowhere, so a record of outcomes is only half useful without a record of the stops.

I write through System.Diagnostics.Trace. It belongs to the framework, needs no setup in this class, and lets whoever runs the program choose the listeners in configuration. An error dialog in the handlers would be the other obvious route, since the page already uses MessageBox, but it would change what users see and might duplicate a message shown elsewhere through the request. The wish here is diagnostics, so the visible behaviour stays alone. I spell the type out in full, as the handlers already do with System.ComponentModel.AsyncCompletedEventArgs; importing the namespace would also bring in a type called Switch, the same name as one of the request fields, and that is needless confusion.

The three outcomes are the same for every request, so one small helper takes a request name and the event arguments and decides between failed, cancelled and completed. It checks Error first: if a request reports both an error and a cancellation, the exception carries more information and should not be lost. A failure goes out at error level with the whole exception, not just its message, because the type, inner exceptions and stack are what a maintainer needs. A cancellation is a warning and a normal end is information, so a listener can filter out the routine reads.

Take a reset that ends with an InvalidOperationException whose message is "timeout". Under the present lines ResetCompleted ignores it and starts the reread, and the trace holds nothing. Under the new ones the trace first gets "PageService: Reset failed: System.InvalidOperationException: timeout", followed by the stack if there is one, and then the same reread starts. A reset that ends with neither an error nor a cancellation gives "PageService: Reset completed." at information level, and again the same reread.

For a stop, suppose one request is running when the user presses Cancel. Today the page closes it silently. Afterwards the trace says "PageService: stopping 1 request(s): cancelled by the user." before the close call runs. The order is deliberate: closing may itself make a completion arrive with an error, and the reason should already be written by then. In Load the line sits inside the existing count check, so plain navigation with nothing running adds no noise. Cancel has no such check in its handler, so if the last request finishes just before the click is handled, the line can honestly report 0.

The start lines for reset and switch come after the confirmation, just ahead of the call that begins the request. A declined dialog therefore writes nothing, because nothing happens. Writing ahead of the call also means that an exception thrown while starting still leaves a line saying what was attempted. I do not add start lines for the info read: it is a plain read, and its outcome line is enough.

The messages name the request but not the service node. I would like the node in there, but I would have to settle which column of its row identifies it, and guessing a column name risks an exception inside a diagnostic path. That can follow once the column is confirmed. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but should be checked in the project settings.

Nothing public changes, so the model code that hands out Window.PageService for a node keeps working as it does. The summary on SelectCompleted claims it only refreshes command states, which stops being true, so I reword it. A test with a recording listener should pin the three outcomes per request, that an error wins over a cancellation, that the stop line precedes the closing, and that the reread still follows a failed reset or switch.

@@ -66,6 +66,8 @@
 			// Stops requests left over from the previous node before the new one is shown.
 			if(MetaRequest.CountByOwner(this) > 0)
 			{
+				TraceStop("the page is loading another node");
+
 				MetaRequest.CloseByOwner(this);
 				MetaRequest.EndExecuteByOwner(this);
 			}
@@ -110,15 +112,50 @@
 		}
 
 		/// <summary>
-		/// Only refreshes the command states, which were locked while the read ran.
+		/// Traces the outcome and refreshes the command states, which were locked while the read ran.
 		/// </summary>
 		private void SelectCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			CommandManager.InvalidateRequerySuggested();
+			TraceOutcome("Select", e);
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Writes how a request ended to the trace listeners. An error is reported ahead of a
+		/// cancellation, because the exception says more about what happened.
+		/// </summary>
+		private static void TraceOutcome(String request, System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			if(e.Error != null)
+			{
+				// The whole exception is written, with its type, inner exceptions and stack.
+				System.Diagnostics.Trace.TraceError("PageService: {0} failed: {1}", request, e.Error);
+			}
+			else if(e.Cancelled)
+			{
+				System.Diagnostics.Trace.TraceWarning("PageService: {0} was cancelled.", request);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("PageService: {0} completed.", request);
+			}
+		}
+
+		/// <summary>
+		/// Writes why the running requests of this page are about to be stopped. Call it before
+		/// closing them, so that the reason precedes any outcome the closing causes.
+		/// </summary>
+		private void TraceStop(String reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("PageService: stopping {0} request(s): {1}.",
+				MetaRequest.CountByOwner(this), reason);
 		}
 
 		private void ResetCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			TraceOutcome("Reset", e);
+
 			// Rereads after every reset, whether it succeeded or failed.
 			Select.BeginExecuteReader();
 		}
@@ -131,6 +168,8 @@
 				return;
 			}
 
+			System.Diagnostics.Trace.TraceInformation("PageService: Reset confirmed, starting.");
+
 			Reset.BeginExecuteNonQuery();
 
 			CommandManager.InvalidateRequerySuggested();
@@ -144,6 +183,8 @@
 
 		private void SwitchCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			TraceOutcome("Switch", e);
+
 			// Rereads after every switch, whether it succeeded or failed.
 			Select.BeginExecuteReader();
 		}
@@ -156,6 +197,8 @@
 				return;
 			}
 
+			System.Diagnostics.Trace.TraceInformation("PageService: Switch confirmed, starting.");
+
 			Switch.BeginExecuteNonQuery();
 
 			CommandManager.InvalidateRequerySuggested();
@@ -181,6 +224,8 @@
 
 		private void CancelExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			TraceStop("cancelled by the user");
+
 			MetaRequest.CloseByOwner(this);
 			MetaRequest.EndExecuteByOwner(this);
 
